The list of live nodes that the discovery tree node factory hands out can contain a null entry. If a node is garbage collected at the wrong moment while the list is being built, its place is filled with null instead of being left out, and any code that walks the list and touches each node can then fail at random.

GetAllNodes should return only real nodes, in the order they were created, and simply omit any that have been collected. The factory must still not keep nodes alive by itself, and Compact should keep dropping dead entries as it does today.

The factory records each node it creates in a list of weak references, and GetAllNodes turns that list back into nodes. For each entry it asks IsAlive, and if the answer is yes it reads Target, casts it and adds the result. Those are two separate questions to the garbage collector. Nothing holds the node strongly between them, so a collection can run after the first answer and before the second.

The code knows about this window, because it wraps the read in a try block and catches InvalidOperationException, with a remark that the object must have been killed since the check. The trouble is that reading Target on a collected object does not throw. It returns null. Casting null to DiscoveryTreeNode succeeds as well, so the catch never fires for the case it was written for, and the null goes straight into results.

Take three nodes A, B and C, created in that order and all alive when the walk starts. Suppose B is no longer held by anything else and is collected just after its IsAlive check returns true. Under the present lines the result has three entries: A, null, C. With the test and the fetch joined in one step, the same timing has only two possible outcomes. Either B is obtained and held, giving A, B, C, or it is already gone, giving A, C. Null is not among them.

If B is collected well before the walk begins, the present code already does the right thing: IsAlive is false, the entry is skipped, and the result is A, C. That stays the same. So the fault shows only when a collection lands in a very small gap, which makes it rare and hard to connect to its cause. The failure would probably surface in whatever code next reads a property of the null entry, far from the factory.

The smallest cure is to read Target once into a local and compare that with null. It would work, but it leaves IsAlive within reach and depends on the next person remembering why the two must not be combined. I prefer the typed WeakReference<DiscoveryTreeNode>. Its TryGetTarget reports whether the node exists and hands over a strong reference in the same call, and the type has no IsAlive property at all, so the mistaken pattern cannot be written against this list again. It also removes the cast, since the entries can only be tree nodes.

Changing the element type reaches every place that handles the list. The field declaration changes, both Create overloads have to wrap the node in the typed reference, and Compact needs a matching temporary list and a new test. Compact has no correctness problem today: it only asks whether an entry is dead, and a node that dies just after being kept is merely dropped on a later run. It moves to TryGetTarget because the typed reference offers no other way to ask, and its outcome is the same, with survivors copied in order and put back.

The lifetime rules must not shift. The one-argument constructor of the untyped class creates a short weak reference, one that does not track an object through resurrection, and the one-argument constructor of the typed class does the same. The factory therefore still keeps nothing alive between calls. The strong references that TryGetTarget yields live in a local during the walk and, for GetAllNodes, in the returned list. That last part is already true now, but it is worth stating in the method's summary, because a caller that stores the list keeps its nodes from being collected.

The try and catch go away with the two-step read. TryGetTarget signals a missing node through its return value, so there is no exception to expect from it, and leaving an empty catch around the Add would only hide an unrelated fault. The signatures of Create, GetAllNodes and Compact do not change, so existing calls compile as before. The one difference a caller can notice is that a list which might have held a null is now shorter by that entry.

One thing still has to be checked: the typed weak reference arrived with .NET Framework 4.5, so the project has to target that version or later. If it targets something older, the local variable approach is the fallback.

A test cannot easily force a collection into the exact gap, so I would pin down the contract around it. Nodes held by the test come back from GetAllNodes in creation order. A node created in a separate non-inlined method and then released is absent after a forced collection, and no entry is null. After Compact the held nodes are still returned in the same order. The race itself is better settled by the shape of the code, where one call gives both the answer and the reference.

@@ -4,7 +4,8 @@
  * a translatable Msg with an optional MAC address, and recomputes its Text whenever one of these
  * changes. The constructors are private, so nodes are created only through the nested Factory. The
  * Factory holds weak references, so it can list every node still alive without keeping any of them
- * alive.
+ * alive. The lists it hands out contain only real nodes, never null, and hold those nodes strongly
+ * for as long as the caller keeps the list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,30 @@
 			{
 				/// <summary>
 				/// Weak references let nodes removed from the tree be collected; dead entries stay
-				/// in the list until Compact runs.
+				/// in the list until Compact runs. The typed reference is used because TryGetTarget
+				/// tests for the node and takes hold of it in one call, so that no garbage collection
+				/// can fall between the two.
 				/// </summary>
-				readonly List<WeakReference> m_createdTreeNodes = new List<WeakReference>();
+				readonly List<WeakReference<DiscoveryTreeNode>> m_createdTreeNodes = new List<WeakReference<DiscoveryTreeNode>>();
 
 				public DiscoveryTreeNode Create(Name displayName)
 				{
 					var node = new DiscoveryTreeNode(displayName);
-					m_createdTreeNodes.Add(new WeakReference(node));
+					m_createdTreeNodes.Add(new WeakReference<DiscoveryTreeNode>(node));
 					return node;
 				}
 				public DiscoveryTreeNode Create(Msg msgDisplayText, MACAddress macAddress)
 				{
 					var node = new DiscoveryTreeNode(msgDisplayText, macAddress);
-					m_createdTreeNodes.Add(new WeakReference(node));
+					m_createdTreeNodes.Add(new WeakReference<DiscoveryTreeNode>(node));
 					return node;
 				}
 
+				/// <summary>
+				/// Returns the nodes that are still alive, in the order they were created. Collected
+				/// nodes are left out, so the list never contains null. The list holds its nodes
+				/// strongly: they cannot be collected while the caller keeps it.
+				/// </summary>
 				public List<DiscoveryTreeNode> GetAllNodes() 
 				{
 					// Capacity is taken from the count, which includes dead entries, so the result
@@ -129,14 +137,12 @@
 					var results = new List<DiscoveryTreeNode>(m_createdTreeNodes.Count);
 					foreach(var wr in m_createdTreeNodes) 
 					{
-						if (wr.IsAlive)
+						// Once TryGetTarget succeeds, the local keeps the node alive until it is in
+						// the results.
+						DiscoveryTreeNode node;
+						if (wr.TryGetTarget(out node))
 						{
-							try
-							{
-								results.Add((DiscoveryTreeNode)wr.Target);
-							}
-							catch (InvalidOperationException)
-							{ } // oops, the object must have been killed by GC since we checked IsAlive.  No big deal.
+							results.Add(node);
 						} // else this node is no longer alive
 					}
 					return results;
@@ -149,10 +155,13 @@
 				public void Compact() 
 				{
 					// remove  any node that is no longer alive
-					var tmp = new List<WeakReference>();
+					var tmp = new List<WeakReference<DiscoveryTreeNode>>();
 					foreach(var wr in m_createdTreeNodes)
 					{
-						if (wr.IsAlive) { tmp.Add(wr); }
+						// Only the answer matters here. A node that dies right after this test is
+						// dropped by the next Compact.
+						DiscoveryTreeNode node;
+						if (wr.TryGetTarget(out node)) { tmp.Add(wr); }
 					}
 					// move back into master list
 					m_createdTreeNodes.Clear();
